Every deal of the pyramid comes from Unity's shared random generator, so one layout cannot be played twice or checked in a test. Callers should be able to ask for repeatable deals for a level, while the default stays fully random as it is now.

buildLevel copies blockTypes and walks the occupied cells in z, x, y order. For each cell it takes a type at an index from Random.Range(0,types.Count) and removes that type from the list. The shared UnityEngine.Random state therefore decides the whole layout. A daily puzzle, a bug report to replay or a rule test cannot get the same arrangement again, because anything else in the game that draws from that generator changes what the next deal gets.

I want an optional public dealSeed. When it is 0 nothing changes and Random.Range is used exactly as now. When it is non-zero, each deal draws from its own System.Random. I could set UnityEngine.Random.seed instead, but that would reset the generator for the whole game and disturb every other random draw. A private System.Random leaves the shared state alone and only needs the standard library. The explicit System.Random name avoids a clash with UnityEngine.Random, which the file already uses unqualified.

A fixed seed on its own would be a trap. The reshuffle path calls clearBlocksOnScene and then buildLevel again inside a loop that repeats while ServiceShuffle returns 0 and more than one block is free. If the remaining types are the same and the seed is the same, that loop would get the same stuck deal every time and never end. So I count the deals made on this level and seed each one with dealSeed plus that count. The count goes up on every build, seeded or not, so turning seeding on partway through still moves forward.

With dealSeed 0, the index is Random.Range(0,types.Count), the same as today. With dealSeed 7, the first deal uses new System.Random(7) and the first reshuffle uses seed 8. Two fresh currentLevel objects with dealSeed 7 and the same level file therefore give identical block names, types and slots. That is what a test should pin down, together with the check that consecutive deals on one object differ in seed.

@@ -15,6 +15,12 @@
 	public List<FreeBlock> FreeBlocks=new List<FreeBlock>();
 	public int blocksCount;
 	public int availableBlocksCount;
+	/// <summary>
+	/// When not 0, deals are repeatable: the n-th deal of this level (counting from 0) is drawn
+	/// with seed dealSeed+n. 0 keeps the deals random.
+	/// </summary>
+	public int dealSeed=0;
+	int dealsMade=0;
 	
 	bool[,,] cells;
 	List<int> blockTypes=new List<int>();
@@ -63,6 +69,12 @@
 	{
 		Transform pyramid=GameObject.Find("pyramid").transform;
 		List<int> types=new List<int>(blockTypes);
+		System.Random seeded=null;
+		if(dealSeed!=0)
+		{
+			seeded=new System.Random(dealSeed+dealsMade);
+		}
+		dealsMade++;
 		blocksOnLevel=new List<GameObject>();
 		for(int z=0;z<layers;z++)
 		{
@@ -72,7 +84,7 @@
 				{
 					if(cells[z,x,y])
 					{
-						int index=Random.Range(0,types.Count);
+						int index=seeded!=null ? seeded.Next(types.Count) : Random.Range(0,types.Count);
 						int type=types[index];
 						types.RemoveAt(index);
 						GameObject block=Object.Instantiate(Resources.Load("blocks/"+type,typeof(GameObject))) as GameObject;
